Drawing a frame with GameView repeats lookups it has already done. When no camera is assigned, the world's main camera is fetched again and again within a single Render. A secondary view asks the native side for its size twice, once for each dimension. Converting between screen and world coordinates also resolves the camera more than once per call. This runs every frame for every open view, and again on each pick. Each frame or conversion should resolve its camera and size once and use them throughout. Rendered output, fallback rules, rounding and results without a camera must stay as they are.

Render is the method in this class that runs most often, so I start with what it asks for on each call. Before the native begin call it works out a camera pointer by testing Camera against null and then reading Camera again for its Self. After the begin call it reads Camera a third time to fill the RenderInfo. Each of those looks like a cheap field access, but Camera is a property with a fallback behind it.

That fallback is where the cost multiplies. When no camera has been assigned, the getter reads World.MainCamera to compare it with null, reads it again to look at Destroyed, and reads it a third time to produce the result. How expensive one read is depends on World; it is probably a managed lookup, possibly more. Either way, nothing here needs the answer three times.

Take an ordinary view with no assigned camera, a live main camera and a world that is not Loading. Today Render goes through the getter three times, and each pass reads World.MainCamera three times, so one frame makes nine reads of the main camera and three checks of Destroyed. With the camera resolved once, and the getter holding the main camera in a local, the same frame makes one read and one check. With no main camera at all, each pass stops at its first read, so the present count is two and the new count is one.

The size has the same problem in a plainer form. For a view that is not the main one, Width comes from Size.X and Height from Size.Y, and the comment on Size says that each read queries the native side. That is two crossings into native code for a value that arrives complete in the first. With a size of 799.6 by 450.2 the RenderInfo gets 800 by 450 today, and it gets 800 by 450 afterwards, from a single query. The rounding through GameMath.Round and the cast to int stay exactly as they are.

Reading the size once also closes a small gap. If the native size changed between the two queries, say from 800 by 600 to 1024 by 768, the present code could describe a frame as 800 by 768, which the window never was. I don't know that this happens in practice, and it is not the reason for the work, but a single read cannot mix two sizes.

The main view takes its dimensions from RenderTarget.ScreenRenderTarget and reads that twice, once for Width and once for Height. I hold the target in a local there as well. The gain is probably small, but it is the same repetition in the same block, and leaving it would make the two branches look as if they followed different rules. The main view does not read Size today, and that remains true.

I considered keeping the size or the camera in a field across frames and updating it on change. That would save more calls on paper, but for the size it needs a reliable resize notification, and nothing in the lines I am working with provides one. For the main camera it would need a notification from the world whenever the camera is replaced or destroyed. A stale value in either case would be a visible bug, so I limit the reuse to a single call and let every new frame ask again.

Where the values are read matters too. The begin call may well be the point at which the native side picks up a resize, so moving the size query ahead of it could describe the previous frame's dimensions. I therefore keep building the RenderInfo after BeginRender_private, and the view id and size are still read there. The camera is different: it is already resolved before the begin call for the pointer, and carrying that same object forward means the native calls and the RenderInfo cannot disagree about which camera the frame uses.

To keep this from creeping back, I move the filling of the RenderInfo into a private method that receives the resolved camera as an argument. Nothing in it has a reason to go back to the Camera property, and the size query sits inside the only branch that needs it. The comment about post-processing on the main view moves along with the assignments it explains. Assigning the camera before the branch replaces two identical assignments, and every other field keeps the value it has now for each kind of view.

The Loading case needs care. While the world is Loading the native side gets a zero camera pointer, yet the RenderInfo still carries the resolved camera. If I folded the Loading test into the local, the RenderInfo would lose its camera during loading, which changes what World.Render is told. So the local holds whatever Camera returns, and the PlayMode test applies only to the pointer, as it does today. In that state the present code reads the main camera three times and the new code reads it once.

The conversions follow the same pattern. ScreenToWorld and WorldToScreen each test Camera and then read it again to call the matching method on it. With the fallback in play that is six reads of the main camera for one conversion, and CollideSceneWithScreenPos goes through ScreenToWorld on every pick. One local in each brings this to a single read. Without a camera they still return a default Line3 and a default Vector2, and they still do so before any size query is made.

In the getter itself I return an assigned camera straight away and only then consult the world. The order of precedence is unchanged: the assigned camera wins, then a main camera that exists and is not Destroyed, then null. I do not add a Destroyed check to the assigned camera, since that would be a new rule rather than a cheaper route to the existing one. The null comparisons keep the same operator on the same type.

Public signatures stay as they are, so callers compile and behave as before. The one difference that could be seen in principle is a main camera replaced during the native begin call: today the pointer and the RenderInfo would then name different cameras, and afterwards both name the one resolved at the start. I regard that as the right outcome for a single frame, and the replacement takes effect on the next one.

Tests should pin down counts as well as values. A world that counts reads of MainCamera should see exactly one per Render with no assigned camera, both while Loading and otherwise, and none when a camera is assigned, assuming World.Render makes none of its own. The size counting probably needs a stub for the native library, which should record one size query for a secondary view and none from Render itself for the main view. Alongside those, I would check that 799.6 by 450.2 still gives 800 by 450, that a destroyed main camera still resolves to null, and that the RenderInfo still carries its camera during loading.

@@ -2,7 +2,8 @@
  * Wraps a native game view created from a window handle and renders a managed World through it.
  * Render builds a RenderInfo and a RenderFilter from the view's flags, and calls World.Render
  * between the native begin and end calls. The camera is either assigned explicitly or taken from
- * the world's main camera. Screen picking and coordinate conversion use that camera with the size
+ * the world's main camera, and Render resolves it once per frame. Screen picking and coordinate
+ * conversion resolve it once per converted position and use that camera with the size
  * reported by the native side. Dispose raises Disposing, which clears the camera, and then
  * releases the native handle.
  */
@@ -66,14 +67,16 @@
 		public Ixtarex.Engine.CameraComponent Camera
 		{
 			get {
-				var result = this.camera;
-				if (result == null) {
-					if (World.MainCamera == null || World.MainCamera.Destroyed) {
-						return null;
-					}
-					result = World.MainCamera;
-				}
-				return result;
+				// An assigned camera is returned without consulting the world.
+				if (this.camera != null) {
+					return this.camera;
+				}
+				// Read once, because rendering and picking come through here continuously.
+				var mainCamera = World.MainCamera;
+				if (mainCamera == null || mainCamera.Destroyed) {
+					return null;
+				}
+				return mainCamera;
 			}
 			set {
 				if (camera != value)
@@ -108,38 +111,16 @@
 				return;
 			}
 			var worldPtr = ((global::Ixtarex.Engine.INativeReference)World).Self;
+			// Resolved once per frame, so the native calls and RenderInfo use the same camera and
+			// the fallback to the world's main camera runs a single time.
+			var activeCamera = Camera;
 			// The native side receives a zero camera pointer while the world is Loading or when no
-			// camera resolves.
-			var camPtr = World.PlayMode != PlayMode.Loading && Camera != null ? ((global::Ixtarex.Engine.INativeReference)Camera).Self : System.IntPtr.Zero;
+			// camera resolves. RenderInfo still carries the camera while Loading.
+			var camPtr = World.PlayMode != PlayMode.Loading && activeCamera != null ? ((global::Ixtarex.Engine.INativeReference)activeCamera).Self : System.IntPtr.Zero;
 			BeginRender_private(worldPtr, camPtr, drawDebug, drawEditorOnly);
-			RenderInfo info = new RenderInfo();
-			// The main view shows post-processing in RenderInfo, but the PostProcess filter bit
-			// still follows PostProcessEnabled.
-			if (mainView)
-			{
-				info.Camera = Camera;
-				info.DebugVisible = false;
-				info.EditorVisible = false;
-				info.MenuVisible = true;
-				info.IsEditorView = false;
-				info.Width = RenderTarget.ScreenRenderTarget.Width;
-				info.Height = RenderTarget.ScreenRenderTarget.Height;
-				info.PostProcessVisible = true;
-			}
-			else
-			{
-				info.ViewId = ViewId_private;
-				info.Camera = Camera;
-				info.DebugVisible = drawDebug;
-				info.EditorVisible = drawEditorOnly;
-				info.MenuVisible = false;
-				info.IsEditorView = editorView;
-				// Size is fractional, so it is rounded. For example, 799.6 by 450.2 gives 800 by
-				// 450.
-				info.Width = (int)GameMath.Round(Size.X);
-				info.Height = (int)GameMath.Round(Size.Y);
-				info.PostProcessVisible = PostProcessEnabled;
-			}
+			// Built after BeginRender, so the view id and size are read from the native side once
+			// the frame has begun.
+			RenderInfo info = BuildRenderInfo(activeCamera, drawDebug, drawEditorOnly);
 			// Example: a clearing camera with drawDebug true, drawEditorOnly false and
 			// PostProcessEnabled true gives Scene3D, ClearColor, DrawDebug2D, DrawDebug3D and
 			// PostProcess.
@@ -165,6 +146,46 @@
 			// Uses the same pointers as BeginRender. If World.Render throws, this call is skipped.
 			EndRender_private(worldPtr, camPtr);
 		}
+
+		/// <summary>
+		/// Fills the settings that World.Render receives. The camera is the one Render resolved for
+		/// this frame, so nothing here goes back to the Camera property. Only a view other than the
+		/// main view queries the native size.
+		/// </summary>
+		private RenderInfo BuildRenderInfo(Ixtarex.Engine.CameraComponent activeCamera, bool drawDebug, bool drawEditorOnly)
+		{
+			RenderInfo info = new RenderInfo();
+			info.Camera = activeCamera;
+			// The main view shows post-processing in RenderInfo, but the PostProcess filter bit
+			// still follows PostProcessEnabled.
+			if (mainView)
+			{
+				var screenTarget = RenderTarget.ScreenRenderTarget;
+				info.DebugVisible = false;
+				info.EditorVisible = false;
+				info.MenuVisible = true;
+				info.IsEditorView = false;
+				info.Width = screenTarget.Width;
+				info.Height = screenTarget.Height;
+				info.PostProcessVisible = true;
+			}
+			else
+			{
+				info.ViewId = ViewId_private;
+				info.DebugVisible = drawDebug;
+				info.EditorVisible = drawEditorOnly;
+				info.MenuVisible = false;
+				info.IsEditorView = editorView;
+				// One native query serves both dimensions. Size is fractional, so it is rounded.
+				// For example, 799.6 by 450.2 gives 800 by 450.
+				var size = Size;
+				info.Width = (int)GameMath.Round(size.X);
+				info.Height = (int)GameMath.Round(size.Y);
+				info.PostProcessVisible = PostProcessEnabled;
+			}
+			return info;
+		}
+
 		public Ixtarex.Engine.CollisionResult CollideSceneWithScreenPos(Vector2 screenPos, CollisionMask layerMask = CollisionMask.DefaultQuery)
 		{
 			var sp = ScreenToWorld(screenPos);
@@ -177,21 +198,23 @@
 		}
 		public Ixtarex.Engine.Line3 ScreenToWorld(Vector2 screenPosition)
 		{
+			var activeCamera = Camera;
 			// Without a camera this returns a default Line3, and the collision queries above test
 			// that line.
-			if (Camera == null)
+			if (activeCamera == null)
 			{
 				return new Line3();
 			}
-			return Camera.ScreenToWorld(screenPosition, Size);
+			return activeCamera.ScreenToWorld(screenPosition, Size);
 		}
 		public Ixtarex.Engine.Vector2 WorldToScreen(Vector3 worldPosition)
 		{
-			if (Camera == null)
+			var activeCamera = Camera;
+			if (activeCamera == null)
 			{
 				return new Vector2();
 			}
-			return Camera.WorldToScreen(worldPosition, Size);
+			return activeCamera.WorldToScreen(worldPosition, Size);
 		}
 		public string CaptureScreen()
 		{
@@ -302,7 +325,8 @@
 
 		/// <summary>
 		/// Each read queries the native side, which writes the width and height directly into the
-		/// stack local through its address.
+		/// stack local through its address. Code that needs both components should read this once
+		/// and keep the value.
 		/// </summary>
 		public Vector2 Size
 		{
